Pushing a panel that is already open somewhere in the panel stack currently opens it a second time. The same cached panel object ends up in the stack twice and receives OnEnter again. Later pops replay that object's callbacks out of order, so a panel can resume after it has already exited. This is easy to trigger: a "back to menu" button that pushes the menu panel is enough.

Pushing an open panel should instead return to it: the panels above it exit and it resumes. Callers should also be able to return to a named open panel directly, with `PopToPanel`.

`UIManager` keeps one `BasePanel` per `PanelType` in `panelDict` and hands that same instance back from `GetPanel` on every push. Its comment says so: a type is instantiated only the first time and later pushes reuse it. `PushPanel`, though, never asks whether that instance is already in `panelStack`. It pauses whatever is on top, calls `OnEnter` on the returned panel and pushes it. When the panel was already open, the stack now holds the same object in two slots.

Here is a concrete case with two types, A and B, both listed in the JSON. Push A, then push B; the stack is A under B. Pushing A again today runs B.OnPause, then A.OnEnter, and the stack becomes A, B, A. The first `PopPanel` runs A.OnExit and then B.OnResume, so B comes back even though the user asked for A. A second `PopPanel` runs B.OnExit and then A.OnResume, which resumes the very object that already received OnExit. The lifecycle calls no longer match what is on screen.

The edge case where A is already on top is also wrong. With just A in the stack, pushing A runs A.OnPause followed by A.OnEnter. The stack becomes A, A, and one pop then exits A while also resuming A.

So the real question is what pushing an open panel should mean. Stacking a second copy cannot work with this design, because there is only ever one object per type. I could rebuild the cache to allow several instances per type, but every panel is a scene object under Canvas that is built once. Duplicating objects would change how panels are built and would break the one-panel-per-type rule the class is organised around.

Rejecting the push with an error would be safe, but unhelpful. A "back to" button that pushes an earlier panel expresses a clear intent. The natural meaning is to unwind to that panel: every panel above it runs OnExit, and the panel itself runs OnResume. That keeps the invariant the header comment promises, that at most one panel is active at a time. It also means every panel gets exactly one OnEnter per opening and one OnExit per closing.

With that behaviour the A, B example plays out differently. Pushing A while the stack is A under B runs B.OnExit and then A.OnResume, leaving just A. Pushing A when A is already on top does nothing. A is running and has not been paused, so calling OnResume on it would be a spurious callback, and OnPause plus OnEnter would be worse.

The unwinding is useful on its own, not only as a side path of `PushPanel`. I will expose it as a public `PopToPanel` that takes the same type string `PushPanel` takes. Callers that already use `PopPanel` for a single step get a way to go back several levels without counting pops.

If the named panel is not open, `PopToPanel` should log and leave the stack alone rather than unwind everything. Popping the whole stack while searching for a panel that is not there would be a destructive surprise. The message must differ from the "没有这个面板" text: that one means the type is unknown, while this case means the type is known but not currently open.

Both entry points need the same name resolution. That means loading the path table on first use, then `Enum.TryParse` plus the `ContainsKey` check that rejects bare numbers the JSON does not list, and logging the existing error. I will move that block out of `PushPanel` into a private helper that returns whether the type resolved, and both public methods call it. The comment about numeric strings moves with the check, and the first-use comment now says "first use" rather than "first push", since `PopToPanel` can trigger the load too. The error text and the point at which the JSON is parsed stay the same for `PushPanel`.

Finding an open panel does not need a new data structure. If `panelDict` has no entry for the type, the panel was never built and cannot be in the stack. If it has one, `panelStack.Contains` answers whether that instance is open. `Contains` uses the default equality comparer, which for a live `UnityEngine.Object` matches by reference. The stacks here are a handful of panels deep, so a linear scan is fine.

The unwinding helper first checks whether the target is already on top and returns early in that case. Otherwise it pops and exits until `Peek` is the target, and then resumes it. Termination is guaranteed because both callers only reach it after confirming the panel is in the stack, which also means the stack is not empty when `Peek` is first called. Exits run from the top downward, the same order repeated `PopPanel` calls would use.

`PopPanel` itself does not change, so the single-step pops that `GameRoot` and `LevelPanel` make keep their current behaviour. Pushing a type that is not open also behaves exactly as before: pause the top, fetch or instantiate, enter, push. I will update the header comment, the class summary and the `PushPanel` summary so they describe the return-to behaviour, and extend the `GetPanel` comment to explain why one instance must not sit in the stack twice.

A test should push A then B, push A again, and assert that B received OnExit, A received OnResume and not a second OnEnter, and the stack depth is one. It should push A while A is on top and assert that no callback fired. It should call `PopToPanel` with a type that resolves but is not open and assert that the stack is untouched. Finally, calling `PopToPanel` with the bottom panel's name from a three-deep stack should exit the top two in top-down order.

@@ -2,7 +2,9 @@
  * Runs a stack of UI panels. PushPanel resolves a type name to a resource path from a JSON table
  * loaded on first use, instantiates the panel under Canvas once and caches it, pauses the panel
  * below and enters the new one. PopPanel exits the top panel and resumes the one now exposed, so
- * at most one panel is active at a time.
+ * at most one panel is active at a time. Pushing a panel that is already in the stack does not
+ * stack it a second time: the panels above it exit and it resumes. PopToPanel does the same for a
+ * type name without pushing anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// 面板类型对应的路径从 Resources/UIPanelType.json 读取
 /// 每个面板只实例化一次，放在 Canvas 下面（名字为 "面板名(Clone)"）
 /// 物体属于当前场景，切换场景后重新生成
+/// 同一个面板在栈里最多出现一次，重复压入会回退到它
 /// </summary>
 public class UIManager : UnityInstanceBase<UIManager>
 {
@@ -33,21 +36,22 @@
 
     /// <summary>
     /// 压入面板：栈顶面板暂停，新面板进入
+    /// 面板已经在栈中时不再压入，而是回退到它（它之上的面板退出，它恢复）
     /// </summary>
     /// <param name="panelTypeString"></param>
     public void PushPanel(string panelTypeString)
     {
-        if (panelPathDict == null)
+        PanelType panelType;
+        if (!TryGetPanelType(panelTypeString, out panelType))
         {
-            // The path table is parsed only on the first push.
-            ForParsePanelPathJson();
+            return;
         }
-        PanelType panelType;
-        // Enum.TryParse also accepts numbers, so "3" parses even when no panel has that value; the
-        // ContainsKey check rejects it unless the JSON lists it.
-        if (!Enum.TryParse(panelTypeString, out panelType) || !panelPathDict.ContainsKey(panelType))
+        BasePanel openPanel;
+        if (panelDict.TryGetValue(panelType, out openPanel) && panelStack.Contains(openPanel))
         {
-            Debug.LogError("没有这个面板:" + panelTypeString);
+            // Only one BasePanel exists per type, so pushing it again would make it enter twice and
+            // later resume after its own OnExit; return to it instead.
+            ReturnToPanel(openPanel);
             return;
         }
         if (panelStack.Count > 0)
@@ -79,12 +83,51 @@
     }
 
     /// <summary>
+    /// 回退到面板：它之上的面板依次退出，它恢复
+    /// </summary>
+    /// <param name="panelTypeString"></param>
+    public void PopToPanel(string panelTypeString)
+    {
+        PanelType panelType;
+        if (!TryGetPanelType(panelTypeString, out panelType))
+        {
+            return;
+        }
+        BasePanel panel;
+        if (!panelDict.TryGetValue(panelType, out panel) || !panelStack.Contains(panel))
+        {
+            // The stack is left alone rather than emptied while looking for a panel that is not open.
+            Debug.LogError("面板没有打开:" + panelTypeString);
+            return;
+        }
+        ReturnToPanel(panel);
+    }
+
+    /// <summary>
+    /// 栈中 panel 之上的面板退出，panel 成为栈顶并恢复（panel 必须在栈中）
+    /// </summary>
+    private void ReturnToPanel(BasePanel panel)
+    {
+        if (panelStack.Peek() == panel)
+        {
+            // Already on top and running: it was never paused, so there is nothing to resume.
+            return;
+        }
+        while (panelStack.Peek() != panel)
+        {
+            panelStack.Pop().OnExit();
+        }
+        panel.OnResume();
+    }
+
+    /// <summary>
     /// 取得面板，没有就实例化一个放在 Canvas 下
     /// </summary>
     private BasePanel GetPanel(PanelType panelType)
     {
         BasePanel panel;
-        // A type is instantiated only the first time; later pushes reuse the same BasePanel.
+        // A type is instantiated only the first time; later pushes reuse the same BasePanel, which is
+        // why PushPanel never lets one panel sit in the stack twice.
         if (!panelDict.TryGetValue(panelType, out panel))
         {
             GameObject prefab = Resources.Load<GameObject>(panelPathDict[panelType]);
@@ -94,6 +137,26 @@
             panelDict.Add(panelType, panel);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// 把名字解析成面板类型，路径表里没有就报错
+    /// </summary>
+    private bool TryGetPanelType(string panelTypeString, out PanelType panelType)
+    {
+        if (panelPathDict == null)
+        {
+            // The path table is parsed only on first use.
+            ForParsePanelPathJson();
+        }
+        // Enum.TryParse also accepts numbers, so "3" parses even when no panel has that value; the
+        // ContainsKey check rejects it unless the JSON lists it.
+        if (!Enum.TryParse(panelTypeString, out panelType) || !panelPathDict.ContainsKey(panelType))
+        {
+            Debug.LogError("没有这个面板:" + panelTypeString);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
